A top-level menu entry (Identification, Observation, Parameter, Diagnosis) can only hold one menu model. Assigning another one silently replaces the first, so a device description that contributes several menus to the same top-level entry cannot be shown in full. Clearing the model is also broken: assigning null leaves the old model in the tree, and an empty top-level menu still reports that it can be expanded. The top-level menu should be able to hold several menu models, let callers add and remove them individually, expose which menu type it stands for, and report expandability truthfully.

Today the object keeps a `_menuModel` reference and a `_childs` list. The `MenuModel` setter assigns the field and, only when the value is non-null, clears `_childs` and puts the new model in as the single child. So the list never holds more than one model. Assigning a second model discards the first, and the comment above the setter admits that a null value leaves `_childs` unchanged.

That null case is a real inconsistency, not just a quirk. After `MenuModel = null` the getter returns null, but `_childs` still holds the old model. `Childs()` then sees one child whose type is exactly `MenuModel_t` and pulls up that stale model's children, so the tree still shows a menu the caller believes it removed.

The second constructor starts with an empty `_childs`, yet `CanExpand()` returns a hard-coded true. A tree bound to such an object draws an expander that opens onto nothing. The same happens when the single model has no children of its own, because `Childs()` pulls those up and returns an empty list.

The missing capability is the bigger gap. The pull-up logic in `Childs()` already allows for more than one child: it only flattens when the count is exactly one and the child is exactly `MenuModel_t`, and otherwise it returns the list as it is. The class structure is already built for several children, but the public surface only ever lets one in. I want callers to be able to add models one by one and remove them again, with each model appearing as its own node once there is more than one.

I keep `MenuModel` as the primary model instead of deriving it from the list. The class is `[Serializable]`, and dropping or renaming the `_menuModel` field would change what serialized instances contain. So the field stays, and I keep it consistent with the list. It points at the first model added. When that model is removed, it moves to the next remaining one, or to null when none are left.

For the setter I keep the existing meaning of a non-null assignment: it replaces the whole content with that single model. That is what every current caller gets, including the first constructor, which runs `AllocateResources()` and then assigns `MenuModel`. The only behaviour that changes is null. It now empties the list, so the getter and the tree agree. I considered making null remove just the primary model and promote the next one. That would make `MenuModel = null` leave `MenuModel` non-null afterwards, which is more surprising than clearing everything.

Adding a model gets its own method that throws `ArgumentNullException` for null, matching the sanity check in the first constructor. It returns a bool so a caller can tell whether the model was actually added. If the same instance is already present, adding it again would make it show up twice in the tree, so the method leaves the list alone and returns false. If no primary model is set yet, for example after the second constructor, the added model becomes the primary one.

For finding a model in the list I do not use `List.Contains` or `List.Remove`, because those go through `Equals`. `AbstractModelBase_t` may well override equality in a way that treats two distinct menus as equal, and I would rather not depend on that. A small private helper walks `_childs` and compares with `object.ReferenceEquals`. It lives in the existing private-methods region next to `AllocateResources`. The remove method returns false for null or for an instance that is not present. On success it removes by index and, if the removed model was the primary one, re-points `_menuModel` at `_childs[0] as MenuModel_t` or null.

A read-only `MenuModelCount` exposes how many models the entry holds. It reports the direct children, not the pulled-up ones, so a caller can tell one model with five items from five models. A read-only `MenuType` exposes the `TopLevelMenu` value. Today that value can only be seen indirectly through the localized string from `GetName()`, and that string is lossy: the default branch maps any other value to the Identification text. Code that groups or orders top-level menus needs the actual value.

`CanExpand()` becomes `Childs()` checked for null and for a count above zero. I go through `Childs()` rather than `_childs.Count` because that is what the tree will actually display. With a single menu model, the visible children are that model's children, and an empty model should not look expandable either. `IsVisible()` stays as it is. An empty top-level menu is still shown, it just no longer offers an expander.

Two examples. A Parameter menu is created with model A, and then the caller assigns `MenuModel = B`, trying to add B. Under the current lines `_childs` is [B], A is gone, and `Childs()` returns B's children. Under the new lines the same assignment gives the same result, because replacement remains the setter's meaning. The caller now calls `AddMenuModel(B)` instead and gets [A, B]. `Childs()` returns both models as nodes, `MenuModel` is A, and `MenuModelCount` is 2. After `RemoveMenuModel(A)` the list is [B], `MenuModel` is B, and `Childs()` pulls B's children up again. Second, an Observation menu built with model A, followed by `MenuModel = null`. Today `MenuModel` is null, `_childs` is still [A], `Childs()` returns A's children, and `CanExpand()` is true. With the change `_childs` is empty, `Childs()` returns the empty list, and `CanExpand()` is false.

Comments have to follow. The setter's comment about null leaving the list unchanged becomes false, so it goes. The `Childs()` comment should say that several models appear as their own nodes. `CanExpand()`'s summary and returns text no longer hold. The second constructor's comment should mention adding models as well as assigning one. The class summary should say the entry can hold more than one menu model. `GetName()` and the flattening condition itself stay untouched.

`Childs()` still returns the internal list, not a copy. I leave that alone because callers may rely on it. A caller who mutates it directly could desynchronize `_menuModel`, but that is already true today and is not part of this task.

Tests should pin down these cases. Null assignment empties the children. Adding the same instance twice returns false and leaves the count at 1. Adding a second model makes `Childs()` return the models themselves instead of pulled-up children. Removing the primary model promotes the next one, and removing the last leaves `MenuModel` null and `CanExpand()` false. Removing an instance that was never added returns false. `MenuType` returns the value passed to either constructor, including a value that `GetName()` would render with the Identification text.

@@ -8,7 +8,8 @@
 namespace SolvoTra.IOLink.IODD.Models
 {
     /// <summary>
-    /// This class is the entry point for the <see cref="MenuModel_t"/> object.
+    /// This class is the entry point for one or more <see cref="MenuModel_t"/> objects that
+    /// belong to the same <see cref="TopLevelMenu"/> type.
     /// </summary>
     [Serializable]
     public sealed class TopLevelMenuModel_t : AbstractModelBase_t, ITreeElement
@@ -18,7 +19,8 @@
         private List<AbstractModelBase_t> _childs;
         
         /// <summary>
-        /// The MenuModel_t associated with this TopLevelMenuModel_t object.
+        /// The primary MenuModel_t associated with this TopLevelMenuModel_t object.
+        /// Setting this property replaces all menu models of this object; setting it to null removes them all.
         /// </summary>
         public MenuModel_t MenuModel 
         {
@@ -29,14 +31,77 @@
             set
             {
                 this._menuModel = value;
-                // A null value leaves _childs unchanged, so a previously added model stays in the
-                // list. A non-null model replaces the single child.
+                // the assigned model replaces all children, a null value leaves this menu empty
+                this._childs.Clear();
                 if (this._menuModel != null)
                 {
-                    this._childs.Clear();
                     this._childs.Add(this._menuModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// The <see cref="TopLevelMenu"/> type of this object.
+        /// </summary>
+        public TopLevelMenu MenuType
+        {
+            get
+            {
+                return this._menuType;
+            }
+        }
+
+        /// <summary>
+        /// The number of <see cref="MenuModel_t"/> objects held by this object.
+        /// </summary>
+        public int MenuModelCount
+        {
+            get
+            {
+                return this._childs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further <see cref="MenuModel_t"/> object to this top level menu.
+        /// </summary>
+        /// <param name="menuModel">The <see cref="MenuModel_t"/> object to add.</param>
+        /// <returns>True if the model was added, false if the same instance is already part of this menu.</returns>
+        public bool AddMenuModel(MenuModel_t menuModel)
+        {
+            // sanity check
+            if (menuModel == null)
+                throw new ArgumentNullException("menuModel");
+
+            if (IndexOfMenuModel(menuModel) >= 0)
+                return false;
+
+            this._childs.Add(menuModel);
+            // the first model of an empty menu becomes the primary model
+            if (this._menuModel == null)
+                this._menuModel = menuModel;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a <see cref="MenuModel_t"/> object from this top level menu.
+        /// </summary>
+        /// <param name="menuModel">The <see cref="MenuModel_t"/> object to remove.</param>
+        /// <returns>True if the model was removed, false if it is not part of this menu.</returns>
+        public bool RemoveMenuModel(MenuModel_t menuModel)
+        {
+            if (menuModel == null)
+                return false;
+
+            int index = IndexOfMenuModel(menuModel);
+            if (index < 0)
+                return false;
+
+            this._childs.RemoveAt(index);
+            // keep the primary model pointing to a model that is still part of this menu
+            if (object.ReferenceEquals(this._menuModel, menuModel))
+                this._menuModel = (this._childs.Count > 0) ? this._childs[0] as MenuModel_t : null;
+            return true;
         }
 
         /// <summary>
@@ -57,12 +122,13 @@
         }
 
         /// <summary>
-        /// The top level menu always has child items, so this always returns true.
-        /// </summary>
-        /// <returns>True</returns>
+        /// Returns whether the top level menu has child items to show.
+        /// </summary>
+        /// <returns>True if <see cref="Childs"/> returns at least one element, otherwise false.</returns>
         public bool CanExpand()
         {
-            return true;
+            List<AbstractModelBase_t> childs = this.Childs();
+            return childs != null && childs.Count > 0;
         }
 
         /// <summary>
@@ -72,7 +138,7 @@
         public List<AbstractModelBase_t> Childs()
         {
             // in most IODDs only a single childs exists that is a menu model
-            // in such a case pull up all childs
+            // in such a case pull up all childs; several menu models are shown as own nodes
             if (this._childs.Count == 1 && this._childs[0].GetType() == typeof(MenuModel_t))
             {
                 // When the only child is exactly a MenuModel_t, its children are returned instead,
@@ -109,6 +175,21 @@
         {
             this._childs = new List<AbstractModelBase_t>();
         }
+
+        /// <summary>
+        /// Returns the position of the given <see cref="MenuModel_t"/> instance in the child list.
+        /// </summary>
+        /// <param name="menuModel">The <see cref="MenuModel_t"/> object to look for.</param>
+        /// <returns>The index of the instance, or -1 if it is not part of this menu.</returns>
+        private int IndexOfMenuModel(MenuModel_t menuModel)
+        {
+            for (int i = 0; i < this._childs.Count; i++)
+            {
+                if (object.ReferenceEquals(this._childs[i], menuModel))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Constructors
@@ -142,7 +223,7 @@
             AllocateResources();
 
             // This constructor starts with no MenuModel and an empty child list until MenuModel is
-            // set.
+            // set or a model is added with AddMenuModel.
             this._menuType = menutype;
         }
         #endregion
